The publish service contract documents itself twice and badly. The interface summary repeats what the upload members already say about themselves. A single comment meant for all three connection events attaches only to the first, so CannotConnect and ServiceVersionMismatch have no documentation at all. The CreateNewModel comment only points back at CreateNewProject. AuthorizeAsync spells out the cancellation token type twice in full. The contract should read cleanly, with each member described once, in its own place, and grouped by purpose. No signature or behaviour may change for implementers or callers.

The interface is the one place that defines what a publish client can do: connect and sign in, list and create projects and models, and publish a model version. Today it is a flat list of members. Only the events have a `#region`. Because the members are not grouped, the interface summary tries to make up for it by listing facts about single members: that UploadModel returns the upload token, that categories carry a sequence number, and that CompleteModelProcessingAsync takes the same ModelVersionDto. The doc comments on those three members say exactly the same things. When someone changes one of those members, they now have two places to keep in step.

The events block has a subtler fault. One `<summary>` sits above three `event` declarations, and the text is written as if it covered all of them ("these events, each carrying ConnectionEventArgs"). XML documentation attaches a comment to the single declaration that follows it. So Unauthenticated gets a comment that talks in the plural, and CannotConnect and ServiceVersionMismatch get nothing. The phrase "each carrying ConnectionEventArgs" also only repeats what the `EventHandler<ConnectionEventArgs>` type already states. I want each event to have a short comment of its own that names the problem it reports, worded from the event names themselves and nothing more.

The creation methods have the same kind of problem. CreateNewProject's summary reads "Returns the ID of newly CreateNewProject project", which is garbled. CreateNewModel's comment does not describe the method at all. It only says "Like CreateNewProject, this returns the new ID as int?, so check for null", which sends the reader to another member, and that member's comment is the garbled one. Both methods take an entity and return `int?`. They should each say that directly, in the same param/returns form the upload members already use, with the null case stated on each.

AuthorizeAsync writes `System.Threading.CancellationToken` twice on one line, once for the parameter type and once inside `default(...)`. The implementing class already declares the same parameter as `CancellationToken cancellationToken = default`, so the language level supports the short form. With a `using System.Threading;` the interface line can match the implementation word for word. The default value stays the same: `default` for a `CancellationToken` is the same empty token that `default(System.Threading.CancellationToken)` gives. A caller that passes only email and password still gets a token that never cancels. A caller that passes a token still has it passed through unchanged.

To remove the duplication, I could delete the repeated sentences from the member docs and keep the interface summary. That is the wrong direction. Tooltips and generated docs show member comments where the member is used, so the detail belongs there. The interface summary should describe the contract as a whole. I will therefore shorten the summary to its first sentence, add one line saying how the members are grouped, and add `#region` blocks, "Connection", "Projects and models" and "Publishing", in the same style as the existing "Events" region. Regions are already the file's own way of structuring this interface, so this adds no new convention.

Every member keeps its current name, order, return type and parameters. DtoPublishService implements the interface and should compile exactly as before, because regions and comments do not affect the contract. The `using` directive is the only change that could touch compilation. I need to check that `CancellationToken` does not clash with any other type the file names. The Assemble namespaces are probably free of a type with that name, since the implementing class already uses the short name alongside the same kinds of imports.

I will leave some things alone on purpose. The `dtoStream` parameter name on GetVersionsForModel is odd, and the implementation calls it `modelId`, but parameter names are part of what named-argument callers rely on, so I keep it. I also keep the PropertyGroups class and the existing usings exactly as they are. GetModelsForProject and GetAllModelsForProject have no comments, and the code does not show how they differ, so I will not make up a distinction.

The regions need care with placement. "Connection" opens right after the Events region and closes after GetConfiguration. That covers URL, UserEmail, service location, logon URLs, authorization, Connect, CheckVersion and configuration. "Projects and models" runs from GetActiveProjects through GetVersionsForModel. "Publishing" holds UploadModel, UploadCategoryAsync and CompleteModelProcessingAsync, and closes just before the interface's closing brace. Every `#region` needs its matching `#endregion`, or the compiler reports an error.

As an example, hovering CannotConnect today shows no description, and Unauthenticated shows a sentence about "these events". After the change, CannotConnect shows that the publish service cannot be reached, and Unauthenticated shows that the service does not accept the current sign-in. For CreateNewModel, the tooltip today reads "Like CreateNewProject, …". It will instead say that it creates a model and returns the new model's ID, or null when no ID is returned.

There is no runtime behaviour to test. The check is that the solution builds unchanged and that the XML documentation output, if it is enabled, no longer leaves CannotConnect and ServiceVersionMismatch undocumented. A small reflection test that confirms AuthorizeAsync's third parameter is optional, with a default that equals `CancellationToken.None`, would pin down the one signature that changes its spelling.

@@ -6,6 +6,7 @@
 using Assemble.Dto.Contracts.EventArgs;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Assemble.Api.Publish
@@ -20,22 +21,30 @@
 
     /// <summary>
     /// Connection, sign-in, and project, model and version calls for the publish service.
-    /// UploadModel returns the token used to upload the model data. Categories are sent with a
-    /// sequence number, and CompleteModelProcessingAsync takes the same ModelVersionDto.
+    /// Members are grouped into connection, projects and models, and publishing.
     /// </summary>
     public interface IPublishService
     {
         #region Events
 
         /// <summary>
-        /// Connection problems are reported through these events, each carrying
-        /// ConnectionEventArgs.
+        /// Reports that the publish service does not accept the current sign-in.
         /// </summary>
         event EventHandler<ConnectionEventArgs> Unauthenticated;
+
+        /// <summary>
+        /// Reports that the publish service cannot be reached.
+        /// </summary>
         event EventHandler<ConnectionEventArgs> CannotConnect;
+
+        /// <summary>
+        /// Reports that the publish service version does not match this client.
+        /// </summary>
         event EventHandler<ConnectionEventArgs> ServiceVersionMismatch;
 
         #endregion
+
+        #region Connection
 
         string URL { get; set; }
         string UserEmail { get; }
@@ -53,7 +62,7 @@
 
         void SetCredentials(string email, string bearertoken);
 
-        Task<UserCredential> AuthorizeAsync(string email, string password, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task<UserCredential> AuthorizeAsync(string email, string password, CancellationToken cancellationToken = default);
 
         bool Connect();
 
@@ -61,12 +70,17 @@
 
         PublisherConfiguration GetConfiguration();
 
+        #endregion
+
+        #region Projects and models
+
         IEnumerable<Project> GetActiveProjects();
 
         /// <summary>
-        /// Returns the ID of newly CreateNewProject project.
+        /// Creates a project.
         /// </summary>
-        /// <returns>Newly created project ID</returns>
+        /// <param name="project">The project to create.</param>
+        /// <returns>The ID of the new project, or null when no ID is returned.</returns>
         int? CreateNewProject(Project project);
 
         IEnumerable<Model> GetModelsForProject(int projectId);
@@ -74,12 +88,17 @@
         IEnumerable<Model> GetAllModelsForProject(int projectId);
 
         /// <summary>
-        /// Like CreateNewProject, this returns the new ID as int?, so check for null before using
-        /// it.
+        /// Creates a model.
         /// </summary>
+        /// <param name="model">The model to create.</param>
+        /// <returns>The ID of the new model, or null when no ID is returned.</returns>
         int? CreateNewModel(Model model);
 
         IEnumerable<ModelVersion> GetVersionsForModel(int dtoStream);
+
+        #endregion
+
+        #region Publishing
 
         /// <summary>
         /// Uploads a model version.
@@ -102,5 +121,7 @@
         /// <param name="modelVersion">The model version.</param>
         /// <returns>True if processing was successful.</returns>
         Task<bool> CompleteModelProcessingAsync(ModelVersionDto modelVersion);
+
+        #endregion
     }
 }
